On the character select screen, the only ways to move through the carousel are dragging it or tapping a profile picture. Nothing steps to the next or previous character, and nothing shows that the list goes on or has reached its end.

Please support optional on-screen arrows. A tap should move the selection by exactly one character, just as tapping that neighbour would, and quick repeated taps should each count. An arrow with nowhere to go should be hidden. Scenes that have no arrows must keep working exactly as they do today.

The screen turns pointer input into a selection in three ways. A click hands the tapped object to GridPirateSelected, a drag calls DisplayClosestItem with speed 0 and no snap, and a release calls it with speed 5 and snap so that the nearest item is centred. All three depend on where the finger is or where the panel is. None of them means "the one after this", so a player who wants to compare neighbours has to aim at a small picture or drag by the right distance.

An arrow object placed in the scene today gains nothing. Its click reaches GridPirateSelected, which by the comment there ignores anything that is not a grid item, and the handler then goes on to compare the hit with the select button. So the screen itself has to know which objects are arrows and what a tap on them means.

I make the arrows two public GameObject fields beside the existing ones, since that is how this view already receives its buttons and sprites from the scene. They have to be optional, because existing scenes leave them empty. An empty field is null, and the click handler only proceeds with a non-null hit, so no hit can match an unassigned arrow. The visibility code checks each field before touching it, which also allows a scene to supply only one of the two.

The step itself works from the highlighted character rather than from the panel. I take the values of gridCharacters as a list, find the item of playerCharacter, add 1 or -1, and select whatever is there. With five characters and the third highlighted, the index is 2, so the next arrow selects index 3, the fourth character, and the previous arrow selects index 1, the second. With the fifth highlighted, 4 plus 1 is 5, which is not below the count of 5, so the method returns without doing anything.

The alternative would be to shift the panel by one cell and let DisplayClosestItem work out what is under it. I reject that because the panel moves over time. Halfway through a spring the nearest item may still be the old one, and the result of a tap would depend on how far the animation has got. Going through GridPirateSelected with speed 20 and snap gives a step the same treatment as a tap on a picture, which is what the request asks for.

The less obvious part is the release. NGUI delivers the release of a tap before its click, and today every release re-selects the item nearest the panel. Suppose the first of five characters is highlighted and the player taps next twice quickly. The first tap selects the second character and starts the spring. If the panel is still closer to the first item when the second tap is released, the release goes back to the first character, and the click then steps to the second again. Two taps would move the selection by one.

To prevent that, the press handler remembers which arrow the press began on, and a release over that same arrow leaves the selection alone. In the example, the second click then starts from the second character and lands on the third, wherever the panel happens to be. The remembered arrow is cleared on release, so the next gesture starts clean.

The condition has to be that the press both began and ended on the same arrow. Testing only the end would go wrong for a drag that starts on the carousel and happens to finish over an arrow, because that release would no longer centre anything and the panel could rest between two items. With both ends checked, such a drag still settles at speed 5, as it does now, and so does a press that begins on an arrow and slides off it.

Drags need the same care. A finger that wobbles during a tap can produce drag events, and each of them would pick the nearest item while the panel is still moving. So drag events are ignored while an arrow is held. I assume the arrows do not carry the component that lets the panel be dragged. If a scene puts it on them, the panel could move under a held arrow, which still has to be checked when the arrows are placed.

In the click handler the arrow case comes first and returns. If it came after the existing call, GridPirateSelected would run once for the arrow object and once for the neighbour, and that probably means two select ticks for one tap. Every other hit continues to the same call and the same button comparisons as before, and the comment there needs to say "every other hit".

The step also records its target in previousClosestItem. That field exists so that selection and sound happen only when the nearest item changes. If a step left it alone, it could still name the item from an earlier drag, and a later release near that old item would be taken for no change although the screen shows another character. Its comment, which speaks only of drags and releases, has to mention steps too. The comment on gridCharacters gains the use of its order.

Hiding the arrows belongs in PositionGridSetDefaultPirate, right after its loop, because the position and the total are both known there. The position counts from 1, so previous is shown when it is above 1 and next when it is below the count. For five characters, position 1 gives only next, position 3 gives both, and position 5 gives only previous. With a single character both are hidden. I prefer hiding to wrapping round, because a wrap would spring the panel across the entire list and would hide the fact that the list ends.

One small piece of state remains. If the screen is disabled while an arrow is held, the release never reaches this view, since OnDisable unsubscribes the handlers. I clear the remembered arrow there, so that it cannot swallow drags after the screen returns. Two fingers on the screen share the one field, and the latest press wins, which seems good enough for a menu.

Tests should pin down a step in each direction, the stop at both ends and the visibility at the first, middle and last position. The important one is two arrow taps, each with press, release and click, while the panel has not moved, which must advance by two. Another should start a drag on a tile, release it over an arrow and expect the nearest item to be centred. The existing tests tap tiles and the select button and read the price label; with no arrows assigned they follow the same path as today and should pass unchanged.

@@ -3,7 +3,8 @@
  * with one tappable profile sprite per character from the injected models, then selects the
  * character already in use. Clicks, presses and drags arrive through NGUI's generic event handler,
  * subscribed in OnEnable and removed in OnDisable: drags and releases pick the item nearest the
- * drag panel's offset, and clicks pick the tapped item. Every selection goes through
+ * drag panel's offset, clicks pick the tapped item, and clicks on the optional arrow buttons step
+ * to the neighbouring item. Every selection goes through
  * GridPirateSelected, which sets the shared playerCharacter field, springs the panel, swaps the 3D
  * preview model and restyles the select button. The select button then passes an owned character
  * to the presentation or broadcasts a purchase or like request, and "CHARACTER_UNLOCKED" messages
@@ -54,14 +55,32 @@
 		public GameObject bambooTokenCurrencySprite;
 
 		/// <summary>
-		/// Grid item chosen by the last drag or release. DisplayClosestItem compares against it so
-		/// that selection and sound happen only when the nearest item changes.
+		/// Optional arrow that steps to the character before the highlighted one. Like
+		/// selectButton, it must be the object that carries the collider. Leave it empty in scenes
+		/// without arrows.
+		/// </summary>
+		public GameObject previousButton;
+		/// <summary>
+		/// Optional arrow that steps to the character after the highlighted one, with the same
+		/// requirements as previousButton.
+		/// </summary>
+		public GameObject nextButton;
+
+		/// <summary>
+		/// Grid item chosen by the last drag, release or arrow step. DisplayClosestItem compares
+		/// against it so that selection and sound happen only when the nearest item changes.
 		/// </summary>
 		private GameObject previousClosestItem;
 		/// <summary>
+		/// Arrow button on which the current press began, or null when the press began anywhere
+		/// else. While it is set, drags do not change the selection.
+		/// </summary>
+		private GameObject pressedStepButton;
+		/// <summary>
 		/// Maps each character to its grid GameObject. It is filled once in PopulateGrid and then
-		/// used both to check whether a hit is a grid item and, through the values' x positions, to
-		/// find the item under the panel.
+		/// used to check whether a hit is a grid item, to find the item under the panel through
+		/// the values' x positions, and to find the neighbour for an arrow step through the order
+		/// of the values.
 		/// </summary>
 		private Dictionary<PlayerCharacter,GameObject> gridCharacters = new Dictionary<PlayerCharacter,GameObject>();
 		/// <summary>
@@ -121,7 +140,13 @@
 			// component is disabled.
 			if(UICamera.currentTouch.current != null && enabled == true) {
 				GameObject hit = UICamera.currentTouch.current;
-				// Called for every hit. GridPirateSelected ignores objects that are not grid
+				// Arrows are handled first and alone, so that one tap makes one selection with
+				// one tick.
+				if(IsStepButton(hit)) {
+					StepSelection(hit == nextButton ? 1 : -1);
+					return;
+				}
+				// Called for every other hit. GridPirateSelected ignores objects that are not grid
 				// items, so button taps fall through to the checks below.
 				GridPirateSelected(hit, 20F, true);
 				if(hit == selectButton) {
@@ -137,16 +162,35 @@
 		}
 
 		private void OnDragDeletegate(GameObject obj, Vector2 delta) {
+			// A finger that wobbles while tapping an arrow is not scrolling the carousel.
+			if(pressedStepButton != null) {
+				return;
+			}
+
 			// While dragging, speed 0 and no snap only update the highlighted item as items pass
 			// under the panel, without springing.
 			DisplayClosestItem(0F, false);
 		}
 
+		/// <summary>
+		/// The release of a tap arrives before its click. Picking the nearest item on the release
+		/// of an arrow tap would undo the previous step while the panel is still springing, so a
+		/// press that begins and ends on the same arrow leaves the selection to the click.
+		/// </summary>
 		private void OnPressDeletegate(GameObject obj, bool press) {
-			if(!press) {
-				// On release, snap is true, so the panel springs at speed 5 to centre the nearest
-				// item.
-				DisplayClosestItem(5F, true);
+			GameObject current = UICamera.currentTouch != null ? UICamera.currentTouch.current : null;
+
+			if(press) {
+				pressedStepButton = IsStepButton(current) ? current : null;
+			} else {
+				bool stepTapped = pressedStepButton != null && pressedStepButton == current;
+				pressedStepButton = null;
+
+				if(!stepTapped) {
+					// On release, snap is true, so the panel springs at speed 5 to centre the
+					// nearest item.
+					DisplayClosestItem(5F, true);
+				}
 			}
 		}
 
@@ -265,6 +309,10 @@
 				}
 			}
 
+			// selectedIndexPirate counts from 1, so the first item has nothing before it and the
+			// item at pirateCount has nothing after it.
+			ShowStepButtons(selectedIndexPirate > 1, selectedIndexPirate < pirateCount);
+
 			// calulate dragPanel/grid offset
 			if(snap) {
 				// grid
@@ -277,6 +325,47 @@
 			
 				// animate to selected configuration
 				SpringPanel.Begin(dragPanel, offsetVector3, speed);
+			}
+		}
+
+		/// <summary>
+		/// True for an assigned arrow button. An arrow left empty in the scene never matches,
+		/// because a null hit is refused first.
+		/// </summary>
+		private bool IsStepButton(GameObject hit) {
+			return hit != null && (hit == previousButton || hit == nextButton);
+		}
+
+		/// <summary>
+		/// Selects the item that lies step places from the highlighted character, in grid order.
+		/// It counts from the character and not from the panel's offset, so quick taps add up even
+		/// while the panel is still springing. Steps past either end do nothing.
+		/// </summary>
+		private void StepSelection(int step) {
+			List<GameObject> items = new List<GameObject>(gridCharacters.Values);
+			int target = items.IndexOf(gridCharacters[playerCharacter]) + step;
+			if(target < 0 || target >= items.Count) {
+				return;
+			}
+
+			// same speed and snap as a tap on the item itself
+			GridPirateSelected(items[target], 20F, true);
+
+			// Without this, a later release near an item from an earlier drag would count as no
+			// change and leave the preview and labels on the wrong character.
+			previousClosestItem = items[target];
+		}
+
+		/// <summary>
+		/// Shows each arrow only when there is a character in its direction. Arrows that the scene
+		/// does not assign are skipped.
+		/// </summary>
+		private void ShowStepButtons(bool showPrevious, bool showNext) {
+			if(previousButton != null) {
+				previousButton.SetActive(showPrevious);
+			}
+			if(nextButton != null) {
+				nextButton.SetActive(showNext);
 			}
 		}
 
@@ -481,6 +570,9 @@
 		/// handler while the screen is hidden, and are not added twice on the next enable.
 		/// </summary>
 		public void OnDisable() {
+			// A press cut short by hiding the screen never gets its release here.
+			pressedStepButton = null;
+
 			// remove the delegate
 			Messenger.RemoveListener<InternalPaymentDetails>( "CHARACTER_UNLOCKED", CharacterUnlocked );
 			UIEventListener.Get( UICamera.genericEventHandler ).onClick -= OnClickDelegate;
